Scanning for boards waits a fixed second on every silent serial port, which is slow on machines with many ports and may be too short for slow adapters. Let the application choose how long each port is given, with one second remaining the default.

Every port the scan opens gets a `SerialPortWrapper` whose `ReadTimeout` and `WriteTimeout` are both the literal 1000. As the comment there says, a silent port therefore costs about a second before its first read throws. That wait is paid once per silent port, and a caller has no way to shorten it on a PC with many virtual ports or lengthen it for a sluggish adapter.

I want a settable property on the runner, `ProbeTimeout`, in milliseconds, starting at 1000, and both timeouts take their value from it. A parameter on the scan method is the other obvious route, but that method is probably called through an interface, and changing its signature would reach beyond this class. A property sits next to `PortName` and leaves existing calls alone. One value for both directions is enough, because the two are equal today and I see no reason here to tune them apart. The baud rate stays at 115200, since the boards presumably expect it. The comment about one-second timeouts would become false, so it has to speak of the property instead.

Zero and negative values need a decision. On .NET serial ports, -1 means wait forever, which would let one silent port hang the whole scan, and zero is no useful wait. The setter rejects both with `ArgumentOutOfRangeException`, so a bad value fails where it is assigned instead of surfacing later as a port that seems not to answer. Code that only knows the interface will not see the property unless the interface gains it too; that still has to be checked.

With four silent ports, the present lines cost about four seconds in all. With `ProbeTimeout` at 250 they cost about one second, and left untouched it still gives 1000 for both timeouts. A test should pin the default of 1000, that 250 is kept, and that 0 and -1 throw while the earlier value stays.

@@ -33,6 +33,23 @@
         private static object lockObject;
         private readonly RtdbConstStorage rtdbShema;
         public string PortName { get; private set; }
+        private int probeTimeout = 1000;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds for each port that is probed; must be positive.
+        /// </summary>
+        public int ProbeTimeout
+        {
+            get { return probeTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                probeTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The register schema comes from the Unity container, and GetUintFromBoard relies on it
@@ -65,15 +82,15 @@
                         ModbusSerialTransport tmptransport = null;
                         try
                         {
-                            // Each port is probed at 115200 baud with one-second read and write
-                            // timeouts, so a silent port costs about a second before its first
+                            // Each port is probed at 115200 baud with ProbeTimeout for reads and
+                            // writes, so a silent port costs about that long before its first
                             // read throws.
                             tmptransport = new ModbusSerialTransport(new SerialPortWrapper
                             {
                                 PortName = portName,
                                 BaudRate = 115200,
-                                ReadTimeout = 1000,
-                                WriteTimeout = 1000
+                                ReadTimeout = ProbeTimeout,
+                                WriteTimeout = ProbeTimeout
                             });
 
                             // The serial number is read as two 32-bit halves, combined below.
